Menu navigation in the Detail currently piles pages up. Opening entries from the side menu pushes each new page on top of whatever is already open, so after a few menu taps the user has to press Back through every earlier page to reach Home. The menu highlight also drifts: Back leaves the row of the page that was just closed highlighted, and rebuilding the menu after a login or role change loses the highlight entirely.

Wanted: a page opened from a menu row sits directly above Home, so that Back from it returns Home. The menu highlight should always match the page on top, including after Back. When the menu is rebuilt while Home is showing, Home's row should be highlighted.

Today `NavigateTo` calls `HighlighMenuItem(menuItemIndex)` on the menu, builds the target page and hands it to `Push`. `Push` only sets the back-button flag and calls `Detail.Navigation.PushAsync`. Nothing distinguishes a page opened from a menu row from one opened from inside the app. Both just go on top of the current stack. The menu has no idea which page belongs to which row once the highlight call is over, and the class keeps no record of it either.

That causes two visible problems. Suppose the stack is Home, Order, History, and the user taps the Order row, say row 2. Today the stack becomes Home, Order, History, Order with row 2 highlighted. Back shows History while row 2 stays highlighted, and two more Backs are needed to reach Home. What I want is for the same tap to leave Home, Order with row 2 highlighted, and for Back to show Home with row 0 highlighted. Row 0 is the row `ShowHome` already highlights.

The second problem is `refreshMaster`. It replaces `Master` with a new `MenuPage` and restores `IsPresented`, but it never tells the new menu which row to highlight. After a rebuild, even with Home on top, nothing is highlighted until the next navigation.

I want the Detail to remember, for each page, the menu row it was opened from. I will use a `Dictionary<Page, int>` keyed by page reference, filled in `Push` with the `menuItemIndex` the caller passed. Pages opened with -1 record -1, which is exactly what today's highlight call does for them: it clears the highlight. So a page opened from within the app still shows no highlighted row. The difference is that Back from it brings back the row of the page below. `PG_Home` is never recorded; a small lookup treats any `PG_Home` as row 0 and any unknown page as -1. That covers the root Home of every Detail and the Home that `DisplayHomeInBg` inserts, without special-casing either.

To make Back move the highlight, I need one place that sees every pop. Back can come from the toolbar arrow, from the hardware key, or from `NavigateBack`, so hooking `NavigateBack` alone would miss most of them. `NavigationPage` raises `Popped` for all of these, and `PoppedToRoot` for a pop to root; both are `EventHandler<NavigationEventArgs>`. The Detail is rebuilt in the constructor and in `ShowHome`, so I route both through one helper that unsubscribes the old NavigationPage, clears the recorded rows, creates the new NavigationPage and subscribes it. The handler ignores any sender that is no longer the current `Detail`. It drops recorded pages that have left the stack, then highlights the row of `CurrentPage`. Xamarin.Forms probably updates `CurrentPage` and the stack before it raises `Popped`, and a test on a device should confirm that the highlight follows a hardware Back.

For menu rows, the page should start over from Home. I considered removing the intermediate pages before pushing, but the page currently on top cannot be removed while it is shown, and removing it first would flash the page below. So `Push` becomes `async void`. It awaits `PushAsync` and then removes every page strictly between the root and the new page. Because I take the new page's position in the stack, the loop stays safe in two cases. If the user pressed Back during the animation, the position is -1 and nothing is removed. If the new page itself pushed something further in its appearing handler, nothing above it is touched. If `ShowHome` replaced the Detail in the meantime, the trimming only touches the discarded stack, which is harmless. `DisplayHomeInBg` uses the same `RemovePage` approach, which is reassuring that it behaves well on this NavigationPage.

With -1, `Push` does exactly what it does today apart from recording the row. The calls from the scanner results, `MainApp`'s login and `SalesforceInitialized`'s order all pass -1 or rely on the default, so they keep stacking on top of the current page. `MenuPage`'s preferences entry also passes -1 explicitly, so it stays a page on top rather than a fresh start. Only callers passing a row index get the new trimming, and that is exactly the behaviour asked for.

The scan entries go through `Push` only when `PG_ScanInstructions` is shown. That call now passes the row too, so the instructions page also sits directly on Home. When the scanner starts without a page, nothing is pushed and nothing is recorded. The highlight call at the top of `NavigateTo` still runs as before, through a small `Highlight` helper that wraps the same `HighlighMenuItem` call.

`DisplayHomeInBg` removes pages with `RemovePage`, which does not raise `Popped`, so it must drop those pages from the dictionary itself. The top page keeps its recorded row, so the highlight there does not change. A Home it inserts is found by type as row 0, so Back from the top page highlights Home.

For `refreshMaster`, my first idea was to re-highlight the row of the page on top. The menu is rebuilt for a different user type, though, and the rows can differ between user types. A recorded index could then point at a different entry. `ShowHome` highlights row 0 for every user type, which suggests Home's row is first in every menu. So after the rebuild I clear the recorded rows, which belonged to the old menu, and highlight row 0 only when Home is the only page in the Detail. Pages above Home then count as -1, so Back to them clears the highlight instead of picking a wrong row. When parameters are passed, `ShowHome` follows and highlights 0 anyway, as today.

The class summary and the `NavigateTo` summary both describe stacking on top, so both need rewriting to describe the menu-row behaviour and the highlight. The `NavigateTo` summary also has the unclear phrase about PG_Home becoming the new bottom, which I can state plainly: for PG_Home, a fresh Home becomes the only page. The `refreshMaster` summary gains a sentence about the highlight.

One risk of `async void` is that an exception thrown by `PushAsync` now surfaces on the main thread. Today the unawaited task would swallow it. `PushAsync` throws only for a page already in a stack, and every page pushed here is freshly constructed, so I accept that.

Tests should pin down several things. Two menu taps in a row leave exactly Home plus the last page. A page opened with -1 from a menu page leaves three pages. Back from that page highlights the menu page's row again, and Back from a menu page highlights row 0. `DisplayHomeInBg` followed by Back highlights row 0. `refreshMaster(null)` with only Home in the Detail highlights row 0, and with other pages on top it highlights nothing.

@@ -7,13 +7,21 @@
 {
 	/// <summary>
 	/// The app's root: MenuPage is the side menu (Master) and a NavigationPage of PG_* pages is the
-	/// Detail. PG_Home is always the bottom of the Detail stack; pages opened from the menu or the
-	/// app go on top of it.
+	/// Detail. PG_Home is always the bottom of the Detail stack. A page opened from a menu row is
+	/// the only page above it; pages opened from within the app go on top of the current page.
+	/// The menu highlights the row of the page on top, also after Back, and Home's row when the
+	/// menu is rebuilt over Home.
 	/// </summary>
 	public class RootPage : MasterDetailPage
 	{
 		static RootPage instance;
 
+		/// <summary>
+		/// The menu row each page of the Detail was opened from (-1: opened from within the app).
+		/// PG_Home is never recorded; it belongs to row 0.
+		/// </summary>
+		readonly Dictionary<Page, int> menuIndexes = new Dictionary<Page, int>();
+
 		public static RootPage getInstance()
 		{
 			if (instance == null)
@@ -30,12 +38,15 @@
 		RootPage()
 		{
 			Master = new MenuPage();
-			Detail = new NavigationPage(new PG_Home(new Dictionary<string, object> { { "doDisplay", "false" }, { "splashScreen", "true" } }));
-		}
-
-		/// <summary>
-		/// Builds menu.TargetType with the parameters and shows it on top of the Detail (PG_Home
-		/// becomes the new bottom instead), highlights row menuItemIndex and closes the menu.
+			Detail = CreateDetail(new PG_Home(new Dictionary<string, object> { { "doDisplay", "false" }, { "splashScreen", "true" } }));
+		}
+
+		/// <summary>
+		/// Builds menu.TargetType with the parameters and shows it on top of the Detail (for PG_Home
+		/// a fresh Home becomes the only page instead), highlights row menuItemIndex and closes the menu.
+		/// Opened from a menu row (menuItemIndex >= 0) the page starts over from Home: the pages
+		/// between PG_Home and it are dropped once it is shown. With -1 (opened from within the app)
+		/// it stays on top of the current page, and Back brings back the highlight of that page.
 		/// The scan entries (PG_Scan, PG_Update without parameters) start the scanner instead,
 		/// through PG_ScanInstructions when the ScanBarcodeInstructions setting is "true".
 		/// autoStopCamera: the scanner is its own activity that finishes itself, so nothing is left
@@ -45,7 +56,7 @@
 		{
 			Type target = menu.TargetType;
 			IsPresented = false;
-			(Master as MenuPage)?.HighlighMenuItem(menuItemIndex);
+			Highlight(menuItemIndex);
 
 			// The ESR Pick-up/Deliver entry is PG_Sell; any other menu entry starts a flow without it.
 			if (target == typeof(PG_Sell))
@@ -74,7 +85,7 @@
 				Type scanTarget = target == typeof(PG_Scan) ? typeof(PG_BarcodeDetail) : typeof(PG_Update);
 				if (DependencyService.Get<IApp>().GetSettings("ScanBarcodeInstructions") == "true")
 				{
-					Push(new PG_ScanInstructions(scanTarget), showNavigationBack, animated);
+					Push(new PG_ScanInstructions(scanTarget), showNavigationBack, animated, menuItemIndex);
 				}
 				else
 				{
@@ -99,13 +110,70 @@
 			Page page = parameters == null && target.GetConstructor(Type.EmptyTypes) != null
 				? (Page)Activator.CreateInstance(target)
 				: (Page)Activator.CreateInstance(target, new object[] { parameters });
-			Push(page, showNavigationBack, animated);
-		}
-
-		void Push(Page page, bool showNavigationBack, bool animated)
+			Push(page, showNavigationBack, animated, menuItemIndex);
+		}
+
+		/// <summary>
+		/// Pushes page on top of the Detail and records menuItemIndex as its menu row. A menu entry
+		/// (menuItemIndex >= 0) starts over from Home: once the page is shown, every page between
+		/// PG_Home and it is dropped, so Back from a menu page always lands on Home.
+		/// </summary>
+		async void Push(Page page, bool showNavigationBack, bool animated, int menuItemIndex)
 		{
 			NavigationPage.SetHasBackButton(page, showNavigationBack);
-			Detail.Navigation.PushAsync(page, animated);
+			menuIndexes[page] = menuItemIndex;
+			var navigation = Detail.Navigation;
+			await navigation.PushAsync(page, animated);
+			if (menuItemIndex < 0)
+			{
+				return;
+			}
+			// Only the pages under the new one go: if Back was pressed meanwhile it is no longer in
+			// the stack (position -1), and whatever it opened itself stays above it.
+			var stack = navigation.NavigationStack.ToList();
+			int position = stack.IndexOf(page);
+			for (int i = 1; i < position; i++)
+			{
+				navigation.RemovePage(stack[i]);
+				menuIndexes.Remove(stack[i]);
+			}
+		}
+
+		/// <summary>
+		/// A NavigationPage over root for the Detail. Back (toolbar, hardware key or NavigateBack)
+		/// moves the menu highlight to the row of the page that comes back on top.
+		/// </summary>
+		NavigationPage CreateDetail(Page root)
+		{
+			var old = Detail as NavigationPage;
+			if (old != null)
+			{
+				old.Popped -= OnDetailPopped;
+				old.PoppedToRoot -= OnDetailPopped;
+			}
+			menuIndexes.Clear();
+			var navigation = new NavigationPage(root);
+			navigation.Popped += OnDetailPopped;
+			navigation.PoppedToRoot += OnDetailPopped;
+			return navigation;
+		}
+
+		void Highlight(int menuItemIndex)
+		{
+			(Master as MenuPage)?.HighlighMenuItem(menuItemIndex);
+		}
+
+		/// <summary>
+		/// The menu row of a page of the Detail: the recorded one, 0 for PG_Home, otherwise -1.
+		/// </summary>
+		int MenuIndexOf(Page page)
+		{
+			int menuItemIndex;
+			if (page != null && menuIndexes.TryGetValue(page, out menuItemIndex))
+			{
+				return menuItemIndex;
+			}
+			return page is PG_Home ? 0 : -1;
 		}
 
 		/// <summary>
@@ -113,9 +181,9 @@
 		/// </summary>
 		void ShowHome(Dictionary<string, object> parameters = null)
 		{
-			Detail = new NavigationPage(new PG_Home(parameters));
+			Detail = CreateDetail(new PG_Home(parameters));
 			IsPresented = false;
-			(Master as MenuPage)?.HighlighMenuItem(0);
+			Highlight(0);
 		}
 
 		public void NavigateBack()
@@ -154,6 +222,7 @@
 				if (page != home && page != top)
 				{
 					navigation.RemovePage(page);
+					menuIndexes.Remove(page);
 				}
 			}
 		}
@@ -161,12 +230,19 @@
 		/// <summary>
 		/// Rebuilds the menu for the session's current user type (after login, logout or a role
 		/// change). With parameters, Home is shown with them (PG_OrderSummary's order-placed modal).
+		/// The rows may differ for the new user type, so only Home's row (0) is highlighted again,
+		/// when Home is the only page; the pages above it no longer have a row.
 		/// </summary>
 		public void refreshMaster(Dictionary<string, object> parameters = null)
 		{
 			bool presented = IsPresented;
 			Master = new MenuPage();
 			IsPresented = presented;
+			menuIndexes.Clear();
+			if (GetNavigationCount() == 1)
+			{
+				Highlight(0);
+			}
 			if (parameters != null)
 			{
 				ShowHome(parameters);
@@ -249,6 +325,28 @@
 		}
 
 		/// <summary>
+		/// After a Back on the Detail: forgets the pages that left it and highlights the row of the
+		/// page now on top.
+		/// </summary>
+		void OnDetailPopped(object sender, NavigationEventArgs e)
+		{
+			var navigation = sender as NavigationPage;
+			if (navigation != Detail)
+			{
+				return;
+			}
+			var stack = navigation.Navigation.NavigationStack;
+			foreach (var page in menuIndexes.Keys.ToList())
+			{
+				if (!stack.Contains(page))
+				{
+					menuIndexes.Remove(page);
+				}
+			}
+			Highlight(MenuIndexOf(navigation.CurrentPage));
+		}
+
+		/// <summary>
 		/// Busy state on the page on top while the scanner starts.
 		/// </summary>
 		public void StartLoading()
